The wrapper tests only look from the wrapper side. Every class ending in "_Implementation" must have a matching interface. Nothing checks the other way: that every interface in those namespaces has a wrapper.

If someone adds an interface and forgets its wrapper, the wrapper count stays at 41 and every test passes. Python callers then get nothing to construct for that interface.

I want the suite to fail when an interface in the wrapper namespaces has no matching wrapper, and the failure should name the interface. The wrapper-side checks should stay as strict as they are.

The first test gathers every type in the assembly of INativeWrapper whose name ends in "_Implementation". It asserts there are exactly 41 of them. For each one it creates an instance and strips the suffix from the full name. It looks that name up with throwing on, then asserts the result is an interface that the wrapper implements, alongside INativeWrapper. That proves every wrapper has its contract. It proves nothing about every contract having a wrapper.

The comment above the count says 41 matches the interfaces in Interfaces.cs, and that adding an interface and its wrapper needs the count raised. That only helps if the wrapper is actually added. Take an interface IFoo added to Pellenex.Profiles with no IFoo_Implementation. Today the scan still finds 41 wrappers and the equality holds. Every wrapper still resolves its interface, and the hierarchy test never mentions IFoo, so the whole suite stays green.

I want a new test that starts from the interfaces. The question is which interfaces count as contracts. INativeWrapper is itself an interface in this assembly and plainly has no wrapper, so it has to be excluded by identity. The assembly probably also holds helper interfaces outside the wrapped namespaces that should not need a wrapper.

So I take the namespaces that hold at least one wrapper and treat every interface in them, other than INativeWrapper, as a contract. The first test already requires a wrapper and its interface to share a full name apart from the suffix, so they always share a namespace. Restricting to wrapper namespaces therefore loses no real contract. It will still have to be checked that no stray non-contract interface sits in those namespaces. If one does, the new test will name it and the namespace rule needs narrowing.

For each contract, the test looks up the full name plus the suffix with throwing off. If that returns null, it fails with a message naming the interface. For IFoo that message reads "Pellenex.Profiles.IFoo has no _Implementation wrapper", which is more useful than a count mismatch. It also asserts the found type is a class and is assignable to the contract. A name match on its own could be an interface or an unrelated type.

After the loop, it asserts that the number of contracts equals the number of wrappers. Each wrapper maps to exactly one contract by name and each contract to at most one wrapper. Equal counts together with the per-contract lookups therefore mean the two sets pair up exactly. I put this count check after the loop, not before, so a missing wrapper shows its descriptive message rather than "expected 41, got 42".

Both tests need the same wrapper scan, so I hoist the suffix into a private constant and the scan into a static method returning an array. That keeps the two tests from drifting apart on what counts as a wrapper. The first test then reads Length instead of Count and uses the constant in its Replace call. The literal 41 and every existing assertion stay as they are, so no check is loosened.

I considered hard-coding 41 again for the interface count. Comparing against the wrapper count is better: the 41 in the first test already pins the size, and a second literal would just be another number to remember to raise. I also considered checking that interface inheritance is mirrored by wrapper inheritance. The hierarchy test shows that is deliberately not uniform: IWebTapered is an IWeb but its wrapper is not a profile wrapper. So a blanket rule there would be wrong.

The header comment describes two tests and has to mention the third. The count comment in the first test should also point at the new test as the check that a newly added interface really got its wrapper.

@@ -3,7 +3,9 @@
  * checks that each "_Implementation" class can be created with no arguments, implements the
  * interface of the same name without the suffix, and derives from INativeWrapper. The other checks
  * which wrappers derive from which, as Python callers see them through
- * TypeHelpers.IsInstanceOfType.
+ * TypeHelpers.IsInstanceOfType. A third checks the other direction: every interface in the
+ * namespaces that hold wrappers, other than INativeWrapper, has a wrapper class of its name plus
+ * the suffix.
  */
 using System;
 using System.Linq;
@@ -19,26 +21,59 @@
 {
     public class WrapperTests
     {
+        private const string Suffix = "_Implementation";
+
+        // Every type in the wrapper assembly whose name ends in the wrapper suffix.
+        private static Type[] WrapperTypes()
+        {
+            return typeof(INativeWrapper).Assembly.GetTypes().Where(type => type.Name.EndsWith(Suffix)).ToArray();
+        }
+
         [Fact]
         public void EveryWrapperIsCreatedWithNoArgumentsAndIsItsInterfaceAndANativeWrapper()
         {
             var assembly = typeof(INativeWrapper).Assembly;
-            var wrappers = assembly.GetTypes().Where(type => type.Name.EndsWith("_Implementation")).ToList();
+            var wrappers = WrapperTypes();
 
             // 41 matches the interfaces in Interfaces.cs, so adding an interface and its wrapper
-            // needs this count raised.
-            Assert.Equal(41, wrappers.Count);
+            // needs this count raised; the interface test below checks the wrapper was added.
+            Assert.Equal(41, wrappers.Length);
             foreach (var type in wrappers)
             {
                 var wrapper = Activator.CreateInstance(type);
                 // Passing true makes GetType throw when a wrapper has no interface of the matching
                 // name.
-                var contract = assembly.GetType(type.FullName.Replace("_Implementation", ""), true);
+                var contract = assembly.GetType(type.FullName.Replace(Suffix, ""), true);
 
                 Assert.True(contract.IsInterface, contract.FullName);
                 Assert.IsAssignableFrom(contract, wrapper);
                 Assert.IsAssignableFrom<INativeWrapper>(wrapper);
             }
+        }
+
+        [Fact]
+        public void EveryInterfaceBesideNativeWrapperHasItsWrapper()
+        {
+            var assembly = typeof(INativeWrapper).Assembly;
+            var wrappers = WrapperTypes();
+            // Only interfaces in the namespaces that hold wrappers count as contracts, so helper
+            // interfaces elsewhere in the assembly need no wrapper.
+            var namespaces = wrappers.Select(type => type.Namespace).Distinct().ToList();
+            var contracts = assembly.GetTypes()
+                .Where(type => type.IsInterface && type != typeof(INativeWrapper) && namespaces.Contains(type.Namespace))
+                .ToList();
+
+            foreach (var contract in contracts)
+            {
+                var wrapper = assembly.GetType(contract.FullName + Suffix, false);
+                Assert.True(wrapper != null, contract.FullName + " has no " + Suffix + " wrapper");
+                Assert.True(wrapper.IsClass, wrapper.FullName);
+                Assert.True(contract.IsAssignableFrom(wrapper), wrapper.FullName);
+            }
+
+            // Each wrapper has its own contract, so equal counts mean wrappers and contracts pair
+            // up exactly.
+            Assert.Equal(wrappers.Length, contracts.Count);
         }
 
         [Fact]
